Every mail or post folder the user opens is scanned and its new items go on to message modification, and that includes Deleted Items and Junk E-mail, where modifying messages is wasted work. The code that owns the folder switch handling should be able to choose default folders of the profile to leave out, together with everything beneath them. With nothing chosen, all folders are handled as today. A changed choice must also count for the folder already open, at its next check. A chosen folder that the profile lacks is noted in the debug log and otherwise ignored.

The only test on the kind of folder today is `Is_Invalid_Folder`, and it looks at nothing but the default item class. A folder passes if that class is `IPM.Note` or `IPM.Post`. Deleted Items and Junk E-mail hold mail by default, so they report `IPM.Note` just as the Inbox does and pass in the same way. The check cannot tell them apart, and nothing on the class lets the owner say that some folders are not worth scanning.

I want the choice to sit with the owner, not in a fixed list. A built-in rule that drops Deleted Items would change what existing callers get, and some may rely on messages being handled there. The explorer wrapper creates the object without arguments, subscribes to the two log events and calls `In_Execute`. All of that has to behave as before, so the selection starts empty and the new test returns false at once in that state.

The choice is expressed with `OlDefaultFolders`, which the referenced Outlook library already defines. The alternative is a list of folder names, but those are localised and a user can give any folder the same name. An enumeration value resolved through the session identifies the folder whatever its display name is. `In_SkipDefaultFolders` takes any number of values and follows the `In_` naming of the public method next to it. Each call replaces the former selection, so calling it without values returns to scanning everything.

The new test belongs beside the existing validation in the Ready handler, not inside `Is_Invalid_Folder`. The two answer different questions: one is about what a folder can hold, the other about what the owner wants. Joined with a logical or, the cheap class test runs first, and a missing or unsuitable folder never reaches the lookups. Both outcomes share the branch that releases the held folder and returns.

A comparison with the shown folder alone is not enough. When a user deletes a whole folder, it becomes a child of Deleted Items with its own entry ID, and opening it would still start a scan. So I compare the shown folder first and then climb through its parents until one matches or there is no parent folder left. At the top of a store the parent is the session object, not a folder, so the `as MAPIFolder` cast gives null and the climb ends.

Take Deleted Items with an entry ID I call D, the class `IPM.Note`, and a subfolder with entry ID S. Under the present lines, opening S records S as the last folder, the class comparison yields false, and the handler carries on past validation. With Deleted Items chosen, the resolved list holds D. S is not in it, its parent D is, so the test yields true, the folder is released and the handler returns.

Now take the Inbox, entry ID I, with the same selection. I is not in the list, nor is the store root above it, and the step after that gives null. The test yields false and the folder goes on exactly as it does under the present lines. With an empty selection the climb does not even begin, and no extra call reaches Outlook.

The remembered entry ID needs care. It is recorded before validation, so a second check of the same folder is dropped by the predicate. That is right for a folder left out on purpose, but it becomes a trap when the selection changes. Suppose the user is in D, D has been left out, and the owner clears the selection. The next `In_Execute` would compare D with D and return, and the folder would stay unscanned until the user went elsewhere and came back.

For that reason the remembered ID moves from a constructor local to a field, and changing the selection empties it. The predicate needs a non-empty previous ID, so the open folder is examined afresh at the next check. The cost is that a folder which is still wanted may be checked once more after such a change. I accept that, because the scan looks only for items created since the last recorded access, so a repeat probably finds little.

Setting the selection does not start a check by itself. `In_Execute` stays the one entry that writes `Cancel`, and the scanner's Ready answer starts the next check as the header describes. A scan already running in a folder that has just been chosen for leaving out therefore continues until the next switch. The order of the two assignments matters: the selection is stored before the ID is emptied. The handler records the ID before it reads the selection, so a check that still works with the old choice cannot leave its ID behind for good, should the two ever overlap.

Failures must not cost the user the processing they have today. `GetDefaultFolder` can throw when a profile lacks the folder, which is plausible for Junk E-mail. I catch that for each value separately, write it to the debug log and keep the other values usable. Any other failure, for instance a parent that may not be read in a shared mailbox, goes to the error log and counts as not left out. The folder then goes on to the normal check, and no new exception escapes from the handler.

Every step of the climb yields another COM object, and these have to be released. The shown folder itself belongs to `m_olMapiFolder` and must survive a negative answer, so it is exempt. The loop releases each parent once it has moved past it, and the `finally` block covers the one it stopped at. The session and each resolved default folder are released as well. This relies on `ReleaseComObjectSafe` lowering the reference count by one and not forcing it to zero, which its use on the explorer suggests but which still has to be checked.

There is one limit I keep on purpose. The session resolves default folders of the profile's default store, so Deleted Items of a second mailbox is not recognised and is scanned as now. Resolving per store needs a call that only newer Outlook object models have, and I do not know that the referenced version offers it. The request speaks of the profile's default folders, and that is what this covers.

A test should pin down that an empty selection lets Deleted Items through, and that a chosen folder and a nested child of it both stop before the scan while the Inbox does not. It should also clear the selection while a left-out folder is open and expect the next `In_Execute` to take that folder up. A last case makes one chosen folder unresolvable and expects a debug message, with the remaining choices still honoured.

@@ -6,6 +6,8 @@
  * access time, asyncProc hands folder and time to GetMailItems2Modify, and each found item goes to
  * ModifyMessage. In_Execute only writes Cancel; the scanner answers with Ready once idle, and that
  * starts the next check. m_olMapiFolder holds the current folder between these steps.
+ * Folders inside the default folders chosen through In_SkipDefaultFolders are left out before
+ * MustCheckFolder is asked; by default none is chosen.
  */
 using AddInOutlookApp.UM.ProcessExplorerEvents.MustCheckFolder;
 using AddInOutlookApp.UM.ProcessExplorerEvents.ModifyMessage;
@@ -15,6 +17,7 @@
 using Microsoft.Office.Interop.Outlook;
 
 using System;
+using System.Collections.Generic;
 
 using CALBEREL.AddIn.Common;
 using CALBEREL.AddIn.Outlook.Common;
@@ -25,6 +28,11 @@
 	internal class FolderSwitch
 	{
 		private MAPIFolder m_olMapiFolder = null;
+		// Lasts between runs of the Ready handler and remembers the last folder taken up.
+		private string m_lastOlMapiFoldersEntryId = string.Empty;
+		// Default folders that are not scanned, nor anything beneath them. The list is only ever
+		// replaced as a whole, never changed in place.
+		private List<OlDefaultFolders> m_skippedDefaultFolders = new List<OlDefaultFolders>();
 		private readonly SharedState<FolderSwitchExecStates> m_execState = null;
 
 		private const string LogPrefix = "FolderSwitch -";
@@ -36,9 +44,6 @@
 		{
 			try
 			{
-				// Captured by the Ready handler, so it lasts between handler runs and remembers
-				// the last folder taken up.
-				string lastOlMapiFoldersEntryId = string.Empty;
 				var asyncProc = new Asyncronize<CALBERELTuple<MAPIFolder, DateTime>>();
 				asyncProc.Out_Exception += (a_ex) => OutLogError?.Invoke($"FolderSwitch: Async GetMailItems2Modify Exception: {a_ex}");
 
@@ -89,7 +94,7 @@
 						}
 
 						olCurrentFolder = olExplorer.CurrentFolder;
-						if (folderIsAlreadyInProgress(new CALBERELTuple<string, string>(lastOlMapiFoldersEntryId, olCurrentFolder.EntryID)))
+						if (folderIsAlreadyInProgress(new CALBERELTuple<string, string>(m_lastOlMapiFoldersEntryId, olCurrentFolder.EntryID)))
 						{
 							return;
 						}
@@ -101,10 +106,10 @@
 						// block does not release the folder now kept in the field.
 						olCurrentFolder = null;
 
-						// Recorded before validation, so switching again to the same invalid
-						// folder is skipped by the predicate.
-						lastOlMapiFoldersEntryId = m_olMapiFolder.EntryID;
-						if (Is_Invalid_Folder())
+						// Recorded before validation, so switching again to the same invalid or
+						// left out folder is skipped by the predicate.
+						m_lastOlMapiFoldersEntryId = m_olMapiFolder.EntryID;
+						if (Is_Invalid_Folder() || Is_In_Skipped_Default_Folder())
 						{
 							Release_MapiFolder();
 							return;
@@ -162,6 +167,18 @@
 			m_execState.In_Write(FolderSwitchExecStates.Cancel);
 		}
 
+		// Chooses the default folders of the profile that are left out together with all their
+		// subfolders. Each call replaces the former choice; a call without values clears it.
+		public void In_SkipDefaultFolders(params OlDefaultFolders[] a_defaultFolders)
+		{
+			m_skippedDefaultFolders = new List<OlDefaultFolders>(a_defaultFolders ?? new OlDefaultFolders[0]);
+
+			// Forgetting the last folder lets the new choice count for the folder already open.
+			// This has to follow the assignment above, because the Ready handler records the
+			// folder before it reads the choice.
+			m_lastOlMapiFoldersEntryId = string.Empty;
+		}
+
 		private void Release_MapiFolder()
 		{
 			ReleaseComObjectSafe.Execute(m_olMapiFolder);
@@ -178,5 +195,96 @@
 			// Only folders whose default item class is IPM.Note or IPM.Post are processed.
 			return (m_olMapiFolder.DefaultMessageClass != "IPM.Note" && m_olMapiFolder.DefaultMessageClass != "IPM.Post");
 		}
+
+		private bool Is_In_Skipped_Default_Folder()
+		{
+			List<OlDefaultFolders> defaultFolders = m_skippedDefaultFolders;
+			if (defaultFolders.Count == 0)
+			{
+				return false;
+			}
+
+			MAPIFolder olShownFolder = m_olMapiFolder;
+			MAPIFolder olFolder = olShownFolder;
+			try
+			{
+				List<string> skippedEntryIds = Get_Default_Folder_EntryIds(olShownFolder, defaultFolders);
+
+				// Climbs from the shown folder to the top of its store until a folder matches.
+				while (olFolder != null && !skippedEntryIds.Contains(olFolder.EntryID))
+				{
+					MAPIFolder olParentFolder = Get_Parent_Folder(olFolder);
+					// The shown folder is still owned by m_olMapiFolder.
+					if (!ReferenceEquals(olFolder, olShownFolder))
+					{
+						ReleaseComObjectSafe.Execute(olFolder);
+					}
+
+					olFolder = olParentFolder;
+				}
+
+				return olFolder != null;
+			}
+			catch (System.Exception e)
+			{
+				// In doubt the folder is scanned.
+				OutLogError?.Invoke($"{LogPrefix} Is_In_Skipped_Default_Folder() Exception: {e}");
+				return false;
+			}
+			finally
+			{
+				if (!ReferenceEquals(olFolder, olShownFolder))
+				{
+					ReleaseComObjectSafe.Execute(olFolder);
+				}
+			}
+		}
+
+		private static MAPIFolder Get_Parent_Folder(MAPIFolder a_olFolder)
+		{
+			// The parent of a store's top folder is the session, which is not a folder.
+			object olParent = a_olFolder.Parent;
+			var olParentFolder = olParent as MAPIFolder;
+			if (olParentFolder == null)
+			{
+				ReleaseComObjectSafe.Execute(olParent);
+			}
+
+			return olParentFolder;
+		}
+
+		private List<string> Get_Default_Folder_EntryIds(MAPIFolder a_olFolder, List<OlDefaultFolders> a_defaultFolders)
+		{
+			var entryIds = new List<string>();
+			NameSpace olSession = null;
+			try
+			{
+				olSession = a_olFolder.Session;
+				foreach (OlDefaultFolders defaultFolder in a_defaultFolders)
+				{
+					MAPIFolder olDefaultFolder = null;
+					try
+					{
+						olDefaultFolder = olSession.GetDefaultFolder(defaultFolder);
+						entryIds.Add(olDefaultFolder.EntryID);
+					}
+					catch (System.Exception e)
+					{
+						// Not every profile has every default folder; the others still count.
+						OutLogDebug?.Invoke($"{LogPrefix} Default folder '{defaultFolder}' is not available: {e.Message}");
+					}
+					finally
+					{
+						ReleaseComObjectSafe.Execute(olDefaultFolder);
+					}
+				}
+			}
+			finally
+			{
+				ReleaseComObjectSafe.Execute(olSession);
+			}
+
+			return entryIds;
+		}
 	}
 }
